An account carries separate counts for each recording media category but no overall figure. Callers must add them up and allow for -1, which marks a category the device did not report. Offer a read-only Count_MediaTotal that handles this, so usage reports stay correct.

The account model holds recording media usage as individual counters, the last being Count_MediaOther, and then moves straight on to FaxSendTime. Nothing gives the sum across the media categories. The difficulty in adding them by hand is that -1 is a marker for "not reported" and not a quantity. Callers already live with that convention: a controller compares Count_CopyFullColor2 with -1 before using it. The polling code, on the other hand, passes Count_Media1 on by itself under its own key, so anyone who wants an overall media figure has to write both the sum and the check.

I want the total to live on the model, next to the counters it is made from, and to be computed on every read. A stored field with a setter would look more like the neighbouring properties, but it could drift from the categories whenever a controller refreshed one of them. The skipping of -1 goes into a small private static helper, which keeps the property down to naming its six counters and puts the rule in one place.

The main decision is what a partly reported account should give. Returning -1 as soon as one category is missing would make the total useless for a device that simply has fewer categories, so I leave unreported ones out and return -1 only when none was reported. With 120, 30, -1, -1, -1 and 5, a plain addition gives 152, while the new property gives 155. With all six at -1, a plain addition gives -6 and the property gives -1. With all six at 0 it gives 0, so a real zero stays distinct from silence.

The existing counters keep their values and setters, so current callers are unaffected. A test should pin down the three cases above, plus one where only Count_MediaOther is set, and one that changes a category after a first read and expects the total to follow. The sum is an ordinary int, like the counters themselves, so I add no special treatment for very large values.

@@ -465,6 +465,16 @@
         }
 
         /// <summary>
+        /// Total over all recording media categories. Categories the device did not report (-1)
+        /// are left out; the total is -1 only when none was reported.
+        /// </summary>
+        public int Count_MediaTotal
+        {
+            get { return SumReported(count_Media1, count_Media2, count_Media3,
+                count_Media4, count_Media5, count_MediaOther); }
+        }
+
+        /// <summary>
         /// Fax Send Time
         /// </summary>
         public int FaxSendTime
@@ -590,6 +600,20 @@
             set { simplexPrintCSetRef = value; }
         }
         
+        /// <summary>
+        /// Adds up the counters that are not -1, or returns -1 when all of them are.
+        /// </summary>
+        private static int SumReported(params int[] counters)
+        {
+            int total = -1;
+            foreach (int counter in counters)
+            {
+                if (counter != -1)
+                    total = (total == -1) ? counter : total + counter;
+            }
+            return total;
+        }
+
         #region C'tor & D'tor
         /// <summary>
         /// Only the ID is set here. Every count, reference and limit keeps its default until
